A migration language adaption only publishes its responsible languages as a sequence, so anyone who needs to know whether it covers one particular language must search that sequence themselves. Let callers ask an adaption this directly, without forcing existing implementations to change.

ResponsibleLanguages is typed as IEnumerable<ProgrammingLanguage>, and its comment describes it as the list of languages the service can adapt. Code that holds a block or compile unit in one language probably has the opposite question: does this adaption cover that language? The property gives only the raw material for the answer, so each such caller has to write its own membership search and decide for itself how to compare.

The obvious place for the question is a new member next to ResponsibleLanguages. However, the interface is public, and every class that implements it would stop compiling until it supplied that member. A default interface implementation would avoid this, but it needs a language version and runtime that this project may not target. The answer also follows entirely from ResponsibleLanguages, so implementations have nothing of their own to contribute, and a separate member could even contradict the property. I therefore prefer a public extension method, IsResponsibleFor, in a static class beside the interface. It reads like a member at the call site and leaves the contract as it is. It needs System.Linq for Contains, and the comment on ResponsibleLanguages should point to it so that readers find it.

Take an adaption whose ResponsibleLanguages yields two languages, A and B. Today a caller gets that sequence for any question and must search it. With the new method, IsResponsibleFor(B) returns true and IsResponsibleFor(C) returns false. An empty sequence gives false for every language. The property is read anew on each call, so an implementation that computes its languages dynamically still gets a current answer. Contains uses the default equality of ProgrammingLanguage, or the collection's own Contains if the sequence is an ICollection.

A test should use a stub adaption and pin down three cases: a language at the end of the sequence, a language that is absent, and an empty sequence. I add no special treatment for a null sequence, because that would hide a faulty implementation; Contains throws an ArgumentNullException there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.PlcLanguages.PlcMigration.Services;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Gets the list of the programming languages which can be adapt by this service.
+        /// Use <see cref="VelvoTroMigrationLanguageAdaptionExtensions.IsResponsibleFor"/> to check a single language.
         /// </summary>
         IEnumerable<ProgrammingLanguage> ResponsibleLanguages { get; }
 
@@ -105,4 +107,21 @@
         /// </summary>
         void TeardownMigration();
     }
+
+    /// <summary>
+    /// Provides additional queries for the migration language adaption services.
+    /// </summary>
+    public static class VelvoTroMigrationLanguageAdaptionExtensions
+    {
+        /// <summary>
+        /// Checks whether the given programming language can be adapted by the service.
+        /// </summary>
+        /// <param name="languageAdaption">The adaption service which should be asked.</param>
+        /// <param name="language">The programming language which should be checked.</param>
+        /// <returns>True if the language is one of the responsible languages of the service.</returns>
+        public static bool IsResponsibleFor(this VelvoTroMigrationLanguageAdaption languageAdaption, ProgrammingLanguage language)
+        {
+            return languageAdaption.ResponsibleLanguages.Contains(language);
+        }
+    }
 }
